Several numeric inputs on the simulator screen pass values straight through that can never be valid. A label font size of 0 or a negative number is saved to the user's view preferences. An ATIS rotation of 0 or less minutes is sent to the hub. A decimal config field accepts "NaN", "Infinity" or an overflowing value like "1e400", and these are forwarded in the config. An invite can be requested with a lifetime of zero or less minutes.

These values should be caught on the client. Unusable settings should stay as they were, and the invite request should come back with a clear message instead of a confusing server error.

The numeric view and config handlers all follow the same pattern. They parse the raw `ChangeEventArgs` value with the invariant culture and return `Task.CompletedTask` when parsing fails. Otherwise they apply the value through `UpdateView` or `RunAsync`. Parsing is the only check in most of them. `OnHistoryDotSpanChangedAsync` is the exception: it already drops spans under 5 seconds. So the file already accepts the idea that a value can parse and still be unusable, and that such a value is ignored silently. The other numeric paths just never got that treatment.

`OnLabelFontSizeChangedAsync` accepts any `int`. Typing "-12" gives `value = -12`, which goes through `UpdateView` into `Sim.SetView` and then into `ViewStore.SaveAsync`. Every later visit then starts with an unreadable label size until the user fixes it. I want to reject anything `<= 0` there, the same way a parse failure is rejected, so the previous size stays. I am not choosing a larger minimum the way the history-dot span does. Nothing in these lines says what the smallest usable font is, and zero or negative is the only range that is wrong without doubt.

`OnAtisRotationMinutesChangedAsync` even has a comment saying no range is checked on the client. A rotation of "0" minutes currently sends `SetAtisRotationMinutes` with 0. Whatever the server does with that, it cannot be a meaningful rotation interval. I considered reporting this through `Fail` with a message. Silent rejection matches the parse-failure branch right above it and the other preference handlers, so I am going with that. It also means a user without ATIS rights who types 0 simply sees nothing happen, rather than getting a range message ahead of the permission message. The comment has to change, because it would otherwise be false.

`UpdateConfigDoubleAsync` is the sneakiest case. `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds for "NaN" and "Infinity". On current .NET it also succeeds for an overflowing literal such as "1e400", which yields positive infinity. All three currently reach `apply(_state.Sim.Config, value)` and are sent as `UpdateSimConfig`. A non-finite double is never a valid simulation setting, and the JSON protocol probably refuses to serialise it anyway. That would surface as a raw exception message in `CommandError`. Adding `!double.IsFinite(value)` to the existing early return treats these values like unparseable text. The integer and boolean config paths are left alone: an integer cannot be non-finite, and zero or negative integers may be legitimate for some config fields, which the file cannot know.

`CreateInviteAsync` passes `lifetimeMinutes` straight to `CreateInvite` or `CreateInviteForUser`. A lifetime of zero or less can only produce an invite that is already expired, or a server refusal that the caller shows verbatim. This method returns a `(Invite, Error)` pair, and `ReportParticipantAsync` already refuses an over-long reason locally with a readable message and no hub call. So the consistent fix is to return `(null, message)` before `TryAsync` runs. That keeps the method's promise that exactly one side of the pair is meaningful. Like the report length check, this check runs before the connection and permission checks.

For example, `CreateInviteAsync(0)` today waits on the hub and returns whatever the server says. With the change it returns a null invite and "An invite must stay open for at least one minute." immediately. `CreateInviteAsync(30)` behaves as before. For the double path, "2.5" still sends 2.5, while "Infinity" now returns a completed task and sends nothing.

Tests should pin down several cases. A non-positive invite lifetime gives a null invite and the new message without touching the hub. "NaN", "Infinity" and "1e400" on the double config handler make no hub call. "0" and "-1" for font size leave the view unchanged and write nothing to the store. "0" for ATIS rotation makes no call, while "1" still does. The existing invite-limit test stays valid, because `InviteLimitMessage` and the `limit_reached` mapping are untouched.

@@ -202,10 +202,10 @@
 
     public Task OnLabelFontSizeChangedAsync(ChangeEventArgs e)
     {
-        // Input that does not parse is ignored and nothing is saved, so the previous font size
-        // stays.
+        // Input that does not parse, or a size of zero or less, is ignored and nothing is saved, so
+        // the previous font size stays. For example, "0" or "-12" leaves the size unchanged.
         if (!int.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var value))
+                System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0)
             return Task.CompletedTask;
         return UpdateView(v => v with { LabelFontSizePx = value });
     }
@@ -280,6 +280,12 @@
     public async Task<(CreatedInviteDto? Invite, string? Error)> CreateInviteAsync(
         int lifetimeMinutes, Guid? boundUserId = null)
     {
+        // A lifetime of zero or less could only create an invite that is already expired, so it is
+        // refused locally with no hub call and no connection or permission check, like an over-long
+        // report reason.
+        if (lifetimeMinutes <= 0)
+            return (null, "An invite must stay open for at least one minute.");
+
         // The invite is captured from inside the call, so it stays null whenever the call fails or
         // is refused.
         CreatedInviteDto? created = null;
@@ -316,11 +322,12 @@
 
     public Task OnAtisRotationMinutesChangedAsync(ChangeEventArgs e)
     {
+        // A rotation of zero or less minutes is ignored like unparseable input, so "0" or "-5"
+        // leaves the rotation unchanged without calling the hub.
         if (!int.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var value))
-            return Task.CompletedTask;
-        // Rotation minutes are sent as typed. Apart from parsing, no range is checked on the
-        // client.
+                System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0)
+            return Task.CompletedTask;
+        // Any positive rotation is sent as typed. No upper bound is checked on the client.
         return RunAsync(hub => hub.InvokeAsync("SetAtisRotationMinutes", value), Guard.Atis);
     }
 
@@ -353,8 +360,11 @@
     public Task UpdateConfigDoubleAsync(ChangeEventArgs e, Func<SimConfigDto, double, SimConfigDto> apply)
     {
         // Invariant culture means "2.5" parses but "2,5" does not, whatever the browser locale.
+        // "NaN", "Infinity" and overflowing input such as "1e400" parse to non-finite values, which
+        // are ignored like unparseable input so they never reach the config.
         if (!double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var value))
+                System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
             return Task.CompletedTask;
 
         return RunAsync(hub => hub.InvokeAsync("UpdateSimConfig", apply(_state.Sim.Config, value)));
